When a selected prospect has no usable depth to top or reservoir thickness, the graph panel still fills the reservoir inputs with numbers. A prospect with depth 1500 and no thickness gets a base of 1499, above its own top, and one with no depth gets a top of -1. These look like real data and can mislead anyone reading the plot. A value that is unknown, or that depends on an unknown one, should leave its input empty, with nothing carried over from the previously chosen prospect. Prospects with both values must behave as they do now.

The trouble starts where each prospect's two figures are initialised. Both depthToTopProspect and baseReservoirThickness begin at -1f, and the loop over the prospect's values that follows is there to replace them. If the response has no entry for one of them, or an entry that cannot be read, the -1 survives. Nothing after that treats -1 as special, so the marker for "not supplied" becomes an ordinary number in the arithmetic.

The next step makes it worse. topOfAnticlinalTrap is the sum of depth and thickness, and the only check on it is Mathf.Approximately against the depth, which catches a thickness that adds nothing. A missing thickness does add something: minus one. Depth 1500 with no thickness gives 1499, which is not approximately 1500, so the check does not fire and the base ends up one unit shallower than the top. That is geometrically impossible, yet it sits close enough to the top to pass for a thin reservoir.

The dropdown listener shows what was intended. It already tests DepthToTopBase and BaseReservoirThickness with float.IsNaN and hands an empty string to the matching handler when the test holds. So the consuming side has a convention for an unknown value, and the producing side simply never uses it for missing data. The depth test in particular guards against a value that the -1f default never produces.

The natural repair is therefore to start both figures at float.NaN. NaN propagates through the addition, so the sum is NaN whenever either part is absent, with no extra branch. Mathf.Approximately compares a difference with a tolerance, and a comparison involving NaN is false, so the check leaves the sum alone; had it fired, it would only have assigned NaN anyway. The sum itself needs no new code, but the comment above it explains only the zero thickness case and should now cover the missing one too.

I considered keeping -1 and testing for negative numbers in the listener instead. That would put a second convention beside the NaN one, and it would not be enough: with no depth and a thickness of 80 the sum is 79, which is positive and indistinguishable from a real base. The information is lost at the addition, so the marker has to be one that survives it. Nullable floats would also work, but they would change ProspectValues and every read of it for no gain over what the listener already understands.

Taking depth 1500 without thickness, the present lines pass "1500" to the top handler and "1499" to the base handler. With NaN as the starting value they receive "1500" and "". Taking thickness 80 without depth, the present lines pass "-1" and "79"; afterwards both receive "". That second result is deliberate: a thickness alone cannot place the base, because the base depth is measured from a top nobody knows.

There is a follow-on effect in the listener. The summary says index 0 clears both inputs, while for any other index the code only calls the end-edit handlers and leaves the field text to them. Whether those handlers blank the field when given an empty string still has to be checked. If they do not, switching from a complete prospect to an incomplete one would leave the old figure on screen, which is the same kind of misleading number by another route. Once missing values really arrive as NaN this path becomes common, so I want the listener to set the field text to empty itself for each value that is unknown.

I work out both strings first, clear whichever fields need it, and only then call the handlers, top before base as today. If a handler looks at both fields, which I have not confirmed, it then never sees a leftover number in the other one. For known values I leave the field text alone and let the handler deal with it exactly as now. The zero thickness case also passes through this clearing, since its base is already NaN; the handler still gets the same empty string, and the field is now certain to be empty.

A complete prospect is unaffected. Depth 1500 and thickness 80 give 1580 before and after, and the handlers receive "1500" and "1580". Both values come from the same ToString calls, so their text format does not move either. ProspectValues is a private class, so the wider meaning of its two floats stays within this panel, and its summary should state that NaN means unknown.

A test should pin down four prospects: both values present, thickness missing, depth missing, and both missing, the last of which today yields -1 and -2. It should also cover thickness 0, which must keep giving a known top and an empty base. One more case should choose a complete prospect and then one with no thickness, and assert that the base field text is empty, not the earlier figure.

@@ -715,9 +715,11 @@
                         _dropdownContentIds = new List<string>();
                         foreach (var prospectPlottingValues in filteredProspects)
                         {
-                            // DEFAULT VALUES
-                            float depthToTopProspect = -1f;
-                            float baseReservoirThickness = -1f;
+                            // NaN marks a value that is missing or unreadable in the response. It
+                            // carries through the sum below, where a number such as -1 would turn
+                            // into a depth that looks real.
+                            float depthToTopProspect = float.NaN;
+                            float baseReservoirThickness = float.NaN;
 
                             // Extract values based on attribute name
                             foreach (var value in prospectPlottingValues.Values)
@@ -753,8 +755,10 @@
                             }
 
 
-                            // The sum of depth and thickness becomes NaN when thickness adds
-                            // nothing; for example, depth 1500 and thickness 0 give 1500, so NaN.
+                            // The sum of depth and thickness is NaN when either part is missing,
+                            // because the base cannot be placed without both. It also becomes NaN
+                            // when thickness adds nothing; for example, depth 1500 and thickness 0
+                            // give 1500, so NaN.
                             // The sum is passed as the third ProspectValues argument, so
                             // BaseReservoirThickness holds this sum.
                             var topOfAnticlinalTrap = depthToTopProspect + baseReservoirThickness;
@@ -786,7 +790,8 @@
         
         /// <summary>
         /// Immutable holder of a prospect's name and the two depth values passed to the reservoir
-        /// input handlers.
+        /// input handlers. Either depth is NaN when it is unknown, and its input is then left
+        /// empty.
         /// </summary>
         private class ProspectValues
         {
@@ -804,8 +809,9 @@
 
         /// <summary>
         /// Index 0 clears both reservoir inputs; any other index n looks up
-        /// _dropdownContentIds[n-1] and passes its values as text, with NaN becoming an empty
-        /// string.
+        /// _dropdownContentIds[n-1] and passes its values as text. A NaN value becomes an empty
+        /// string and clears its own input, so no figure from the previously chosen prospect stays
+        /// behind.
         /// </summary>
         private void InitializeProspectOptions(Dictionary<string, ProspectValues> prospectOptions)
         {
@@ -822,8 +828,29 @@
                 
                 var rootId = _dropdownContentIds[index-1];
                 var prospectValues = prospectOptions[rootId];
-                OnTopReservoirInputFieldEndEdit(float.IsNaN(prospectValues.DepthToTopBase) ? "" : prospectValues.DepthToTopBase.ToString());
-                OnBaseReservoirInputFieldEndEdit(float.IsNaN(prospectValues.BaseReservoirThickness) ? "" : prospectValues.BaseReservoirThickness.ToString());
+                var topIsUnknown = float.IsNaN(prospectValues.DepthToTopBase);
+                var baseIsUnknown = float.IsNaN(prospectValues.BaseReservoirThickness);
+                var topText = topIsUnknown
+                    ? ""
+                    : prospectValues.DepthToTopBase.ToString();
+                var baseText = baseIsUnknown
+                    ? ""
+                    : prospectValues.BaseReservoirThickness.ToString();
+
+                // Unknown values are cleared from the inputs before either handler runs, so
+                // neither handler can meet a figure left over from another prospect.
+                if (topIsUnknown)
+                {
+                    RightPanel.TopReservoirInputField.text = "";
+                }
+
+                if (baseIsUnknown)
+                {
+                    RightPanel.BaseReservoirInputField.text = "";
+                }
+
+                OnTopReservoirInputFieldEndEdit(topText);
+                OnBaseReservoirInputFieldEndEdit(baseText);
             });
 
 
